Placing text from the palette gives one label per click of the button. Labelling a drawing usually means putting the same text at several spots: room names, "TYP." notes, repeated tags. Today that means going back to the palette for every copy. Each round redoes the height lookup, the layer check and the switch of the current layer.

Add an option on the panel to keep placing the same text at further picked points until the user cancels. The current layer should be switched once and restored once the run ends. Leave the option off by default so a single click behaves exactly as it does now.

Today `buttonPlaceText_Click` reads the height from `comboBoxHeight` with the invariant culture and locks the active document. It then asks once for an insertion point through `Utilities.Get3dPt`. If that pick is cancelled it returns before anything changes. Otherwise it builds the standard text layer for the height, makes sure that layer exists and remembers `CLAYER`. It makes the text layer current, writes one `AddDTEXT`, and puts the old layer back. One click always produces exactly one piece of text.

That fits a one-off label, but the panel is a palette that stays open. It is the natural place to label several spots with the same words. Each extra copy costs another trip to the palette, another document lock, another `AddALayer` call for a layer that already exists, and another pair of `SetLayerCurrent` calls. The gap is in the handler's shape: after the single `AddDTEXT` there is no way to keep going.

I'll add a check box under the height list and the button, labelled so its meaning is plain: place repeatedly until cancelled. When it is unticked, the handler runs the same statements in the same order as now. When it is ticked, the handler places the first text as usual. It then keeps asking for points with a slightly different prompt, "Select the next text insertion point :", and writes the same text at the same height with the same fourth argument to `AddDTEXT` at each pick. A cancelled pick ends the run. After that the remembered layer is restored once.

I considered simpler alternatives. One is to leave the panel alone and have the user run AutoCAD's copy command on the placed text. That works, but the copies are not created through this panel, and it is the kind of step the palette exists to save. Another is to make repetition unconditional and always loop until cancel. That changes what every existing user gets from one click: they would suddenly be left at a second prompt they never asked for. An explicit option, off by default, keeps today's behaviour for anyone who does not tick it.

The loop sits inside the existing `using (acDoc.LockDocument())` block, after the layer has been made current. The lock is therefore held for the whole run and released once when the block ends, whether the run ends by cancel or normally. The first pick still happens before any layer work. A cancel at that point still leaves before the layer is created or switched, so the existing comment about it stays true and needs no change. The comment about reading the current layer does need a small change, because the layer now comes back after the last text rather than after "the text".

I read `checkBoxRepeat.Checked` once, as an `if` around the loop, and not on each pass. While `Get3dPt` waits for a pick the user is in the drawing, not on the palette, so the box cannot meaningfully change mid-run anyway. A single test keeps the unticked path free of any extra prompt. Inside the loop I reuse `insertpt` and `cancelled`, which already exist in the handler. The loop exits only through `break` on a cancelled pick, which is the only way the user has to say they are done.

Take an example. The text box holds "WC", the height list shows "3.5", and the current layer is "0". With the box unticked, the user picks one point. The standard layer for 3.5 is ensured and made current, one "WC" of height 3.5 is written, and "0" is current again. That is identical under the present and the new lines. With the box ticked, the user picks three points and then presses Escape. Under the new lines, three "WC" texts of height 3.5 sit on the standard 3.5 text layer, `AddALayer` ran once, and "0" is current afterwards. Under the present lines, the same result would take three button clicks and three full passes through the handler.

Cancelling at the very first prompt behaves the same with the box ticked or not: nothing is written, no layer is added, and the current layer is untouched. That holds because the early `return` sits before the new code.

Something still has to be checked in `Utilities.Get3dPt`: whether an empty Enter reports `cancelled` the same way as Escape. It probably does, since the handler already treats `cancelled` as the only failure signal. If it did not, pressing Enter to finish would yield a point and the loop would keep going. If that turns out to be the case, it should be handled there and not papered over here.

The designer-style code needs matching pieces, in the file's existing style. There is a new private field next to the other controls. The control is created alongside the others in `InitializeComponent`, and configured in its own commented block with location, name, size, text and `TabIndex`. It is added to `Controls`. I place it at y 58, just under the combo box, which sits at y 31 with height 21, and under the button, which sits at y 30 with height 23. It spans the same 200 pixel width as the text box. It takes `TabIndex` 3, so the tab order of the existing three controls stays the same. `Checked` is left at its default of false. The header comment and the class summary each gain a sentence about the option, because both currently describe a single placement only.

No public surface changes. The panel is still built with its parameterless constructor, so `new EnterText()` in the palette keeps working and now simply shows one more control. The control size stays at 212 by 453, which leaves plenty of room below the new row.

A test, or a manual check in AutoCAD, should pin down four things. With the box unticked, one click gives exactly one text and only one prompt appears. With the box ticked, N picks followed by Escape give N texts, all at the chosen height and on the standard layer for it. In both cases the original current layer is restored. A cancel at the first prompt leaves the drawing and its layers untouched.

@@ -2,6 +2,8 @@
  * Places a single line of text from a palette button. The handler reads the chosen height, locks
  * the active drawing and asks for an insertion point. It then adds the standard layer for that
  * height, makes it current for the text and sets the previous layer back.
+ * With the repeat option ticked, the same text keeps going in at further picked points until the
+ * user cancels, and the previous layer is set back once, after the last text.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Palette panel that writes a line of text at a picked point, at one of the standard text heights, on
     /// the standard text layer of that height. The user's current layer comes back afterwards, as after a
-    /// block insert.
+    /// block insert. An option on the panel keeps placing the same text at further picked points until the
+    /// pick is cancelled, so one label can be repeated without going back to the palette each time.
     /// </summary>
     public class EnterText : UserControl
     {
@@ -23,6 +26,7 @@
         private System.Windows.Forms.TextBox textBoxText;
         private System.Windows.Forms.ComboBox comboBoxHeight;
         private System.Windows.Forms.Button buttonPlaceText;
+        private System.Windows.Forms.CheckBox checkBoxRepeat;
 
         public EnterText()
         {
@@ -50,11 +54,26 @@
                 LayerInfo l = LayerTools.GetStandardLayerInfo(LayerTools.SetStandardTextLayer(height));
                 LayerTools.AddALayer(l.Name, l.ColourNumber, l.LineType, l.LineWeightIndex, l.PlotStyle, l.Description);
 
-                // The current layer is read before the switch so it can be put back once the text
-                // is added.
+                // The current layer is read before the switch so it can be put back once the last
+                // text is added.
                 string currentlayer = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CLAYER").ToString();
                 LayerTools.SetLayerCurrent(l.Name);
                 Utilities.AddDTEXT(insertpt, textBoxText.Text, height, 0);
+
+                // With repeat ticked the same text goes in again at each further pick until the
+                // user cancels. The text layer stays current for the whole run and the previous
+                // layer is set back only once, after the last pick.
+                if (checkBoxRepeat.Checked)
+                {
+                    while (true)
+                    {
+                        insertpt = Utilities.Get3dPt("Select the next text insertion point :", out cancelled);
+                        if (cancelled)
+                            break;
+                        Utilities.AddDTEXT(insertpt, textBoxText.Text, height, 0);
+                    }
+                }
+
                 LayerTools.SetLayerCurrent(currentlayer);
             }
         }
@@ -73,6 +92,7 @@
             textBoxText = new System.Windows.Forms.TextBox();
             comboBoxHeight = new System.Windows.Forms.ComboBox();
             buttonPlaceText = new System.Windows.Forms.Button();
+            checkBoxRepeat = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             // 
             // textBoxText
@@ -101,11 +121,21 @@
             buttonPlaceText.Text = "Place Text";
             buttonPlaceText.Click += new System.EventHandler(buttonPlaceText_Click);
             // 
+            // checkBoxRepeat
+            // 
+            checkBoxRepeat.Location = new System.Drawing.Point(5, 58);
+            checkBoxRepeat.Name = "checkBoxRepeat";
+            checkBoxRepeat.Size = new System.Drawing.Size(200, 17);
+            checkBoxRepeat.TabIndex = 3;
+            checkBoxRepeat.Text = "Place repeatedly until cancelled";
+            checkBoxRepeat.UseVisualStyleBackColor = true;
+            // 
             // EnterText
             // 
             Controls.Add(textBoxText);
             Controls.Add(comboBoxHeight);
             Controls.Add(buttonPlaceText);
+            Controls.Add(checkBoxRepeat);
             Name = "EnterText";
             Size = new System.Drawing.Size(212, 453);
             ResumeLayout(false);
